When a user marks a step as executed or billed, the matching date stays empty and has to be typed by hand. When the mark is taken off, the old date stays behind, locked, on a step that no longer counts as done.

Ticking either flag should fill its date with the current date and time, unless a date is already there. Unticking it should empty that date, even one typed by hand. The two flags stay independent. Opening stored steps must not alter their dates, including old records where flag and date disagree.

Each flag setter does one thing today: it hands the value to SetPropertyValue and stops. Nothing links Executado to DhExecutado, or Faturado to DhFaturado, beyond the rule in the class comment that a date stays read-only until its flag is set. So a step can be marked as executed with no date at all, and the user has to remember a second action that nearly always means "now".

The opposite direction is worse. Take a step with Executado true and DhExecutado at 10 March 14:30. Setting Executado to false under the present setter leaves 10 March 14:30 in place, and because the flag is now off, the date is also read-only. The user is left with a date that contradicts the flag and can only be removed by ticking the flag again, clearing the date and unticking it.

The setter is the right place for the link. Both flags already post back at once, so a date changed there should show up right after the click. It also covers code that sets the flags directly, and I know a test does exactly that by assigning true to both flags in one statement. A controller reacting to the editor would miss such code. Setting the dates when the object is saved would cover it, but the user would not see the value in time to correct it.

SetPropertyValue reports whether the value really changed, and I use that as the trigger. Assigning true to a flag that is already true therefore does nothing to the date, even if that date is empty. This matters for new objects too: they start with both flags false, so assigning false again is no change and the dates are not touched.

Loading needs its own condition. XPO can fill an object through the same property setters, and a stored step may have the flag on with no date, since nothing has required one until now. Without a guard, merely opening such a record could put today's time on it, and a later save could store an invented date. Checking IsLoading keeps stored values as they are, including the reverse mismatch of a date with the flag off. I leave those old rows alone on purpose, because I have no way to know which half is right.

When a flag goes on, I fill the date only if it equals DateTime.MinValue, the empty value of a plain DateTime. Code that sets DhExecutado to 10 March 14:30 first and then sets Executado to true keeps 10 March 14:30, as it does today. With an empty date, the same assignment leaves DateTime.MinValue today and gives the current time afterwards. Setting the date after the flag works as well, since the later assignment simply wins. When a flag goes off, the date returns to DateTime.MinValue. That does discard a date typed by hand, and ticking the flag again gives the new current time and not the former one. I accept that, because a date on an unmarked step is precisely the contradiction to get rid of.

Both setters need the same decision, so I put it in one small private static method that takes the flag and the present date and returns the date to store. Each setter passes its own pair, which keeps the two independent: billing a step does not mark it as executed or touch its execution date. The class comment describes how flags and dates relate, so it has to mention the new link.

A test should pin down that each flag, when set, gives its own date a value between the times read just before and after the assignment, while the other date stays empty. It should also check that a date set beforehand survives, that clearing the flag brings back DateTime.MinValue, and that a stored step with the flag on and no date still has no date after being reloaded in a fresh session. Whether other code reads a leftover date on an unmarked step still has to be checked, though relying on one seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * OsItemOBJExec is a persistent execution step attached to an OrdemServicoItemOBJ. It records
  * whether the step was executed and whether it was billed, each with a date. The dates stay
- * read-only until their flag is set. Both flags post back at once, so the appearance rules react
- * as soon as they change. The OsItemOBJExecAmostra subclass supplies a computed description, which
+ * read-only until their flag is set. Setting a flag fills its date with the current time if the
+ * date is empty, and clearing the flag empties the date; loading a stored step does neither. Both
+ * flags post back at once, so the appearance rules and the dates react as soon as they change.
+ * The OsItemOBJExecAmostra subclass supplies a computed description, which
  * Descricao returns for those instances even when the object is typed as the base class.
  */
 using System;
@@ -102,7 +104,14 @@
     public bool Executado 
     {
       get { return _Executado; }
-      set { SetPropertyValue<bool>("Executado", ref _Executado, value); }
+      set
+      {
+        // Loading must keep the stored date, even when it does not match the flag.
+        if (SetPropertyValue<bool>("Executado", ref _Executado, value) && !IsLoading)
+        {
+          DhExecutado = DataParaMarcacao(value, DhExecutado);
+        }
+      }
     }
     private bool _Executado;
 
@@ -110,7 +119,14 @@
     public bool Faturado
     {
       get { return _Faturado; }
-      set { SetPropertyValue<bool>("Faturado", ref _Faturado, value); }
+      set
+      {
+        // Loading must keep the stored date, even when it does not match the flag.
+        if (SetPropertyValue<bool>("Faturado", ref _Faturado, value) && !IsLoading)
+        {
+          DhFaturado = DataParaMarcacao(value, DhFaturado);
+        }
+      }
     }
     private bool _Faturado;
 
@@ -122,6 +138,23 @@
       get { return this as OsItemOBJExecAmostra; }
     }
     
+    /// <summary>
+    /// Returns the date that goes with a flag that has just changed: empty when the flag was
+    /// cleared, otherwise the date already present or, if there is none, the current time.
+    /// </summary>
+    private static DateTime DataParaMarcacao(bool marcado, DateTime dataAtual)
+    {
+      if (!marcado)
+      {
+        return DateTime.MinValue;
+      }
+      if (dataAtual == DateTime.MinValue)
+      {
+        return DateTime.Now;
+      }
+      return dataAtual;
+    }
+
     public override void AfterConstruction()
     {
       base.AfterConstruction();
